The methods that read, write or describe the client id and filer id by numeric field id are harder to follow and maintain than two fields deserve. Each first branches on the last decimal digit of the id, then compares the full id, with a second failure path that repeats the default. The same hex ids, field definitions and attribute answers are also written out several times, so one mistyped copy would make the methods disagree. Simplify this so each fact is stated once. Ids, results, ordering and exceptions must stay exactly as they are for every caller.

The field-id methods all answer one simple question, which is whether the id is the client id's, the filer id's or neither. The present code asks it in two steps. It switches on fieldId % 10, and inside the matching case it compares the full id with a hex literal. The remainder never decides anything by itself, because every case that acts on a field still needs the full comparison before it can do so.

That second comparison is where most of the bulk comes from. In getFieldValue, getFieldDef and getFieldAttribute a mismatch sets the same failure value that the default case sets, and then breaks. An unknown id therefore has three routes to one result, depending on its last digit. A reader has to check all three to be sure they agree, and comments have to explain decimal remainders of hex numbers, which say nothing about the message itself.

The other cost is repetition. The literal 0x253646 stands seven times in the code of these methods, and 0x9FE31 stands seven times as well. Nothing ties the copies together. If one copy in setFieldValue were mistyped, the method would silently ignore the real id, since unmatched ids raise no error there, while getNameToFieldId would go on handing out the right one. That kind of disagreement is easy to introduce and hard to notice.

I give each id one private constant and switch on fieldId directly. C# accepts constants as case labels, so the label itself becomes the full comparison and the inner check has no work left. Every id that is not one of the two reaches default, which already holds the right failure result. The constants are private because callers get ids through getNameToFieldId or from the definitions, and I see no reason to widen the public surface of the class.

A lookup table from id to a field descriptor is the obvious alternative. For two fields of different types it would need delegates or reflection to read and write the properties, and it would move the unboxing casts away from the place where their exact type requirement is explained. A plain switch keeps those casts visible and keeps the familiar shape of the methods, so I prefer it here.

Take id 16 passed to getFieldValue. Today 16 % 10 is 6, so the client id case is entered, 16 differs from 0x253646, and the method returns false without touching fieldValue. With the direct switch, 16 matches neither label and goes to default, which returns false and also leaves fieldValue untouched. The caller sees the same thing, but there is only one path to read.

Now take the real client id, 0x253646, which is 2438726 in decimal, when clientId holds 5 and its flag is raised. The present lines compute a remainder of 6, pass the full comparison, store a boxed ulong 5 in fieldValue and return true. The new lines match the label at once and run the same two statements, so the result is again 5 and true. If the field has never been set, both versions still write 0 and return false.

Negative ids and 0 deserve a thought, since the remainder treats them specially. A negative id gives a negative or zero remainder and so falls to default today. Compared whole, it equals neither positive constant and falls to default too. Zero is what getNameToFieldId returns for an unknown name. Its comment justifies that through 0 % 10, which stops being the reason, so I reword it to say that 0 is neither field's id.

In setFieldValue the casts stay as they are. A boxed int offered for clientId still throws at the unboxing, and so does a null, because the cast to ulong is reached under the same condition as before. An unmatched id is still ignored, without the value being looked at. That order matters: a wrong id with a badly typed value must go on being quiet, and it does, since no cast runs before the label matches.

The field definitions are written twice, once in getFieldDef and once in getAllFields, and a comment asks that the twins stay identical. I would rather make that true by construction, so getAllFields asks getFieldDef for each of the two entries. It still builds a new list with new Fdef objects on each call, client id first and filer id second. The one subtlety is that getFieldDef is overridable, so a subclass replacing it would now influence the list too. I think such a subclass is unlikely for a message class like this, but it is worth checking.

In getFieldAttribute the two fields carry the same attribute kinds, and the inner switch on attributeName is spelled out for each of them with identical answers. Stacking the two labels over one inner switch removes that copy. Each call still creates a new XmlAttributeAttribute or IMWSDataMember, and any other kind still gives null. Should the fields ever differ in their attributes, splitting the labels again is a small step, so sharing the block now does not box anyone in.

getElementInstance is the extreme form of the same pattern. Its switch has only a default that does nothing, and the local it returns is null from the start. Computing a remainder there suggests a decision that is never made. Returning null directly, with a comment saying that neither field is a list, states the whole behaviour. The signature stays, since it overrides a base method that other code probably calls without knowing the concrete message type.

Serialization should not be affected. The constants are private and belong to the type, not to an instance, so they add no state to the object and no XML attribute to the output. The hex values themselves are carried over unchanged, which matters because peers or stored messages probably depend on them. I put a short comment beside the constants saying that the values must not change. The summary at the top of the file also describes the last-digit dispatch, so I correct that sentence to match.

A test should pin the outside behaviour, not the shape of the switch. For both real ids it should check the value and flag from getFieldValue, a round trip through setFieldValue, and the name, type and id in the definition. It should then try 16, 7, 0 and a negative id and expect false, null or no effect as the method dictates. Last, it should confirm that getAllFields gives the client id before the filer id, and that a boxed int for clientId still throws.

@@ -3,7 +3,7 @@
  * written by numeric field id through the CSMessageBase overrides. Each value property's setter
  * also raises a matching Specified flag. The field-id methods return that flag, so a caller can
  * tell a value set to 0 from one never set. getNameToFieldId turns a field name into its id. The
- * other overrides switch on the id's last decimal digit and then compare the full id. getFieldDef,
+ * overrides that read, write or describe a field by id switch on the whole id. getFieldDef,
  * getAllFields and both attribute methods describe the same two fields as the properties, so a
  * rename or a new field must be made in each of them.
  */
@@ -26,6 +26,11 @@
     [DataContractAttribute()]
     public class GaldaLorLogicalVolumesSummaryPageRequest : CSMessageBase
     {
+        // Numeric ids of the two fields, as passed to the CSMessageBase overrides. The values must
+        // not change.
+        private const int clientIdFid = 0x253646;
+        private const int filerIdFid = 0x9FE31;
+
         /// <summary>
         /// Reads as 0 until assigned, so on its own it cannot show whether a client id was given;
         /// clientIdFieldSpecified records that.
@@ -114,32 +119,16 @@
         {
             bool retVal;
 
-            // Dispatches on the id's last decimal digit, e.g. clientId's 0x253646 is 2438726, and
-            // 2438726 % 10 is 6. A negative id gives a negative remainder in C# and falls to
-            // default.
-            switch (fieldId % 10)
-            {
-                case 6: // clientId
-                    // The digit alone does not identify a field, so the full id is compared.
-                    // Another id ending in 6, such as 16, returns false and leaves fieldValue
-                    // untouched.
-                    if (fieldId != 0x253646) // fid -> clientId
-                    {
-                        retVal = false;
-                        break;
-                    }
+            // Any id other than these two returns false and leaves fieldValue untouched.
+            switch (fieldId)
+            {
+                case clientIdFid:
                     // The boxed value is written even when the field was never set; it is then 0,
                     // and the false result is what marks it as absent.
                     fieldValue = clientId;
                     retVal = clientIdFieldSpecified;
                     break;
-                case 7: // filerId
-                    // filerId's id 0x9FE31 is 654897, whose last digit 7 selects this case.
-                    if (fieldId != 0x9FE31) // fid -> filerId
-                    {
-                        retVal = false;
-                        break;
-                    }
+                case filerIdFid:
                     fieldValue = filerId;
                     retVal = filerIdFieldSpecified;
                     break;
@@ -152,21 +141,16 @@
         }
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            // Ids that match no case, or match the digit but not the full id, are ignored without
-            // any error.
-            switch (fieldId % 10)
-            {
-                case 6: // clientId
-                    if (fieldId != 0x253646) // fid -> clientId
-                        break;
+            // Ids that match no case are ignored without any error.
+            switch (fieldId)
+            {
+                case clientIdFid:
                     // Unboxing demands a boxed ulong, so a boxed int or a null throws here rather
                     // than being converted. Going through the property also raises
                     // clientIdFieldSpecified.
                     clientId = (ulong) fieldValue;
                     break;
-                case 7: // filerId
-                    if (fieldId != 0x9FE31) // fid -> filerId
-                        break;
+                case filerIdFid:
                     // Likewise needs a boxed int exactly; the property setter marks filerId as
                     // given.
                     filerId = (int) fieldValue;
@@ -175,32 +159,23 @@
         }
         public override System.Object getElementInstance(int fieldId)
         {
-            // Neither field is a list, so the switch has only its default and the result is always
-            // null.
-            System.Object retVal = null;
-
-            switch (fieldId % 10)
-            {
-                default: // Unrecognized field
-                    break;
-            }
-
-            return retVal;
+            // Neither field is a list, so there is no element to create for any id.
+            return null;
         }
         public override int getNameToFieldId(string fieldName)
         {
             int retVal;
 
-            // Names match exactly, case included. An unknown name gives 0, and since 0 % 10 is 0
-            // and no case handles 0, passing that 0 to the other methods makes them report an
+            // Names match exactly, case included. An unknown name gives 0, which is neither
+            // field's id, so passing that 0 to the other methods makes them treat it as an
             // unknown field.
             switch (fieldName)
             {
                 case "clientId":
-                    retVal = 0x253646; // fid of clientId
+                    retVal = clientIdFid;
                     break;
                 case "filerId":
-                    retVal = 0x9FE31; // fid of filerId
+                    retVal = filerIdFid;
                     break;
                 default:
                     retVal = 0;
@@ -213,25 +188,14 @@
         {
             Fdef retVal;
 
-            switch (fieldId % 10)
-            {
-                case 6: // clientId
-                    if (fieldId != 0x253646) // fid -> clientId
-                    {
-                        retVal = null;
-                        break;
-                    }
-                    // The uint64 tag mirrors the ulong property; the entry must stay identical to
-                    // its twin in getAllFields.
-                    retVal = new Fdef("clientId", PrimitiveType.uint64, 0x253646, false, false);
-                    break;
-                case 7: // filerId
-                    if (fieldId != 0x9FE31) // fid -> filerId
-                    {
-                        retVal = null;
-                        break;
-                    }
-                    retVal = new Fdef("filerId", PrimitiveType.int32, 0x9FE31, false, false);
+            switch (fieldId)
+            {
+                case clientIdFid:
+                    // The uint64 tag mirrors the ulong property.
+                    retVal = new Fdef("clientId", PrimitiveType.uint64, clientIdFid, false, false);
+                    break;
+                case filerIdFid:
+                    retVal = new Fdef("filerId", PrimitiveType.int32, filerIdFid, false, false);
                     break;
                 default:
                     retVal = null;
@@ -245,23 +209,19 @@
             // A new list is built on every call, in property declaration order, with the same
             // entries that getFieldDef returns one at a time.
             return new List<Fdef>() {
-                new Fdef("clientId", PrimitiveType.uint64, 0x253646, false, false),
-                new Fdef("filerId", PrimitiveType.int32, 0x9FE31, false, false)
+                getFieldDef(clientIdFid),
+                getFieldDef(filerIdFid)
             };
         }
         public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
             System.Attribute retVal;
 
-            switch (fieldId % 10)
-            {
-                case 6: // clientId
-                    if (fieldId != 0x253646) // fid -> clientId
-                    {
-                        retVal = null;
-                        break;
-                    }
-                    // Only the attribute kinds the property actually carries are answered, each as
+            switch (fieldId)
+            {
+                case clientIdFid:
+                case filerIdFid:
+                    // Only the attribute kinds both properties actually carry are answered, each as
                     // a new instance; any other kind, such as xmlElement, gives null.
                     switch (attributeName)
                     {
@@ -271,20 +231,6 @@
                         default: retVal = null; break;
                     }
                     break;
-                case 7: // filerId
-                    if (fieldId != 0x9FE31) // fid -> filerId
-                    {
-                        retVal = null;
-                        break;
-                    }
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.xmlAttribute: retVal = new System.Xml.Serialization.XmlAttributeAttribute(); break;
-                        case AttributeEnum.IMWSDataMember: retVal = new IMWSDataMember(); break;
-
-                        default: retVal = null; break;
-                    }
-                    break;
                 default:
                     retVal = null;
                     break;
